The combined deductibles list returned by GetDeductiblesAndLimitsAsync includes other-limit entries, but they are empty shells. They carry the plan fields and a network label, with no description, no usage totals and no per-person rows. The overview screen can tell that an other limit exists but cannot name it or show how much of it is used without a second call for the limit cards.

Other-limit items should carry their description, totals summed over the people on the plan, and one child item per person, built the same way as the deductible and out-of-pocket children. Unit types the limit cards cannot show should stay without usage.

GetDeductiblesAndLimitsAsync builds three groups from the same response. Deductible and out-of-pocket accumulators become items with header text, spent and out-of amounts, carry-over data and an IndividualUsageList of child Deductible items, one per person. Other-limit accumulators become items that set only PlanType, PlanStartDate, IsOtherLimit, IsSubscriberOnly, IsCurrentPlanYear and NetworkStatus. The region comment says their amounts are built per person by GetLimitsAsync instead. In practice the combined list reports that an other limit exists, under a network label, with no name and no usage.

The data for more is already there. Each OtherLimitAccumulator has an AccumulatorDescription and an IndividualUsageList of IndividualUsage rows, and GetLimitsAsync reads FullName, Amount and AmountMet from those rows. I want the other-limit items to carry HeaderText from the description, SpentAmount and OutOfAmount summed over the rows, and child items for the rows. A screen working from the combined list could then render them next to deductibles and out-of-pocket maximums.

For the totals I always sum the rows, whatever IsSubscriberOnly says. GetLimitsAsync builds other-limit cards from the rows alone and never reads accumulator-level amounts, so the rows are the source of truth this file already relies on. The other-limit accumulator probably has no top-level Amount or AmountMet of its own. Summing with the existing pattern, IndividualUsageList?.Sum(...) ?? 0.0, means a null row list gives 0.0 and null row values are skipped, the same as for subscriber-only deductibles.

Unit types need care. GetLimitsAsync turns a row into a limit only when UnitType is Dollar or NumericCount, and any other unit type yields null and the row is skipped. If the combined list showed usage for an accumulator whose limit card is empty, the two screens would disagree. So a small static helper, HasSupportedUnitType, decides the same question from the accumulator. For any other unit type the item keeps zero totals and a null child list, but still gets its description and network label, because the card in GetLimitsAsync is also kept with no limits in that case. Both switches should stay in step, and the helper's comment says so.

Deductible and out-of-pocket children are built by two nearly identical inline Select projections. The only differences are that out-of-pocket children set IsOutOfPocket = true, and each copies the parent's embedded flag from EmbeddedOrAggregate. Adding a third copy for other limits would make three places to keep in step. Instead I extract a private static GetIndividualItems that takes the row list, the embedded flag and optional out-of-pocket and other-limit flags, and returns the projected children, or null for a null list. The deductible and out-of-pocket regions call it with the same embedded expression they compute today. The out-of-pocket region passes isOutOfPocket: true and the other-limit region passes isOtherLimit: true, so a child row can be told apart by its flags just as its parent can.

The extracted projection keeps what callers get today. It is still a lazy Select over the row list, so the children are built when enumerated, as before. Each child copies FullName into both header texts, AmountMet and Amount with a 0.0 fallback, and CarryOver with a 0.0 fallback. The flags are now assigned explicitly, so a deductible child gets IsOutOfPocket = false and IsOtherLimit = false where before they were simply left unset. Both flags are assigned true elsewhere, so they are most likely plain bools whose default is already false, and nothing changes for those children. Other-limit children get IsEmbedded = false, because the other-limit accumulator is not read for an embedded or aggregate value anywhere here, and false is what the unset flag gives the parent item.

The helper takes IEnumerable<IndividualUsage>?, the aliased row type this file already uses for other-limit rows in GetLimitsAsync. The deductible accumulators come from the same model namespace, so their rows are probably the same type. I rely on that so one helper serves all three groups.

Take an other-limit accumulator described "Chiropractic Visits" with UnitType NumericCount and two rows, one with Amount 12 and AmountMet 3, the other with Amount 12 and AmountMet 5. Today the combined list gets one item with IsOtherLimit true, NetworkStatus empty (the description mentions no network), no HeaderText, default amounts and no children. With the change that item has HeaderText "Chiropractic Visits", SpentAmount 8.0, OutOfAmount 24.0, and two children with IsOtherLimit true, header texts set to the people's names and the amounts from their rows. GetLimitsAsync still gives the same card it gives today: Of 12 with Used 3, and Of 12 with Used 5.

Now take the same accumulator with a unit type other than Dollar or NumericCount. Today the item is the same empty shell as above. After the change it gains the HeaderText but keeps SpentAmount and OutOfAmount at 0.0 and has a null IndividualUsageList, matching the empty card GetLimitsAsync produces.

Several things do not change. Item order stays deductibles, then out-of-pocket, then other limits. The other-limit items keep all the fields they had, IsOtherLimit stays true, and GetLimitsAsync is untouched. Deductible items keep their IndividualHeaderText and out-of-pocket items still have none. The Dollar or NumericCount distinction does not travel on the combined item, because the Deductible model shown here has no unit field. A count total and a dollar total look alike in the combined list, and the unit label and footers still come from the LimitStatus cards. The region comment has to say exactly this instead of claiming that amounts live only in GetLimitsAsync. The file header's note about "two private helpers" also becomes untrue and needs updating.

A test should pin down the supported-unit case through the other-limit item's HeaderText, summed totals, and the count and flags of its children. It should also cover an unsupported unit type giving zero totals and null children with the header still set, and a null row list giving 0.0 totals and null children. It should check that deductible and out-of-pocket children are unchanged, with out-of-pocket children still IsOutOfPocket and none of them IsOtherLimit. The service can be built in tests with a no-analytics stub, a null logger, a mapper and a client stub, so these cases are all reachable without the app host.

@@ -5,8 +5,9 @@
  * Deductible items, and the second groups other-limit accumulators into LimitStatus cards.
  * GetDeductiblesLimitsDashboardAsync fetches a separate dashboard payload and maps it with
  * AutoMapper. Each public method runs its work inside the base class CallAsync under an operation
- * name and returns the Value of the resulting response, while two private helpers derive a
- * carry-over year and a network label from accumulator fields.
+ * name and returns the Value of the resulting response, while private helpers derive a
+ * carry-over year and a network label from accumulator fields, build the per-person child items
+ * shared by all three accumulator groups and decide which other-limit unit types carry usage.
  */
 using System.Globalization;
 using AutoMapper;
@@ -113,17 +114,9 @@
                         IsCurrentPlanYear = deductiblesAndLimits.IsCurrentPlanYear ?? false,
                         ShowFamilyAggregator = accumulator.ShowFamilyAggregator,
 
-                        IndividualUsageList = accumulator.IndividualUsageList?.Select(x => new Deductible
-                        {
-                            IsEmbedded = accumulator.EmbeddedOrAggregate is AccumulatorEmbeddedOrAggregate.Embedded
-                                         || accumulator.EmbeddedOrAggregate is AccumulatorEmbeddedOrAggregate.Both,
-
-                            SpentAmount = x.AmountMet ?? 0.0,
-                            OutOfAmount = x.Amount ?? 0.0,
-                            HeaderText = x.FullName,
-                            IndividualHeaderText = x.FullName,
-                            CarryOverAmount = x.CarryOver ?? 0.0
-                        }),
+                        IndividualUsageList = GetIndividualItems(accumulator.IndividualUsageList,
+                            accumulator.EmbeddedOrAggregate is AccumulatorEmbeddedOrAggregate.Embedded
+                            || accumulator.EmbeddedOrAggregate is AccumulatorEmbeddedOrAggregate.Both),
 
                         IsSubscriberOnly = deductiblesAndLimits.IsSubscriberOnly
                     }));
@@ -166,27 +159,23 @@
                         IsCurrentPlanYear = deductiblesAndLimits.IsCurrentPlanYear ?? false,
                         ShowFamilyAggregator = accumulator.ShowFamilyAggregator,
 
-                        IndividualUsageList = accumulator.IndividualUsageList?.Select(x => new Deductible
-                        {
-                            IsEmbedded = accumulator.EmbeddedOrAggregate is AccumulatorEmbeddedOrAggregate.Embedded
-                                         || accumulator.EmbeddedOrAggregate is AccumulatorEmbeddedOrAggregate.Both,
-
-                            SpentAmount = x.AmountMet ?? 0.0,
-                            OutOfAmount = x.Amount ?? 0.0,
-                            HeaderText = x.FullName,
-                            IndividualHeaderText = x.FullName,
-                            CarryOverAmount = x.CarryOver ?? 0.0,
-                            IsOutOfPocket = true
-                        }),
+                        IndividualUsageList = GetIndividualItems(accumulator.IndividualUsageList,
+                            accumulator.EmbeddedOrAggregate is AccumulatorEmbeddedOrAggregate.Embedded
+                            || accumulator.EmbeddedOrAggregate is AccumulatorEmbeddedOrAggregate.Both,
+                            isOutOfPocket: true),
                     }));
 
             #endregion
 
             #region Other Limitation Accumulators
 
-            // Other-limit accumulators become marker items flagged IsOtherLimit that carry only
-            // plan fields and a network label; their amounts are built per person by
-            // GetLimitsAsync instead.
+            // Other-limit accumulators become items flagged IsOtherLimit that carry the plan
+            // fields, the description and a network label. For the unit types GetLimitsAsync can
+            // show (Dollar and NumericCount) they also carry totals summed from the individual
+            // usage rows, whatever IsSubscriberOnly says, and one child item per row flagged
+            // IsOtherLimit. Other unit types keep zero totals and no children, matching the rows
+            // GetLimitsAsync skips. The unit labels and footers still come only from the
+            // LimitStatus cards built by GetLimitsAsync.
             model.AddRange(response
                 .SelectMany(deductiblesAndLimits => deductiblesAndLimits.OtherLimitAccumulators ?? new List<OtherLimitAccumulator>(), (deductiblesAndLimits, accumulator) => new Deductible
                 {
@@ -195,7 +184,20 @@
                     IsOtherLimit = true,
                     IsSubscriberOnly = deductiblesAndLimits.IsSubscriberOnly,
                     IsCurrentPlanYear = deductiblesAndLimits.IsCurrentPlanYear ?? false,
-                    NetworkStatus = GetNetworkStatus(accumulator.AccumulatorDescription)
+                    NetworkStatus = GetNetworkStatus(accumulator.AccumulatorDescription),
+                    HeaderText = accumulator.AccumulatorDescription,
+
+                    SpentAmount = HasSupportedUnitType(accumulator)
+                        ? accumulator.IndividualUsageList?.Sum(x => x.AmountMet) ?? 0.0
+                        : 0.0,
+
+                    OutOfAmount = HasSupportedUnitType(accumulator)
+                        ? accumulator.IndividualUsageList?.Sum(x => x.Amount) ?? 0.0
+                        : 0.0,
+
+                    IndividualUsageList = HasSupportedUnitType(accumulator)
+                        ? GetIndividualItems(accumulator.IndividualUsageList, false, isOtherLimit: true)
+                        : null
                 }));
 
             #endregion
@@ -344,6 +346,30 @@
     }
 
     /// <summary>
+    /// Builds one child item per individual usage row, copying the person's name into both header
+    /// texts, the amounts and the carry-over (each falling back to 0.0), together with the parent's
+    /// embedded flag and the requested out-of-pocket and other-limit flags. A null row list gives
+    /// null, and the projection stays lazy.
+    /// </summary>
+    private static IEnumerable<Deductible>? GetIndividualItems(IEnumerable<IndividualUsage>? individualUsageList,
+        bool isEmbedded,
+        bool isOutOfPocket = false,
+        bool isOtherLimit = false)
+    {
+        return individualUsageList?.Select(x => new Deductible
+        {
+            IsEmbedded = isEmbedded,
+            SpentAmount = x.AmountMet ?? 0.0,
+            OutOfAmount = x.Amount ?? 0.0,
+            HeaderText = x.FullName,
+            IndividualHeaderText = x.FullName,
+            CarryOverAmount = x.CarryOver ?? 0.0,
+            IsOutOfPocket = isOutOfPocket,
+            IsOtherLimit = isOtherLimit
+        });
+    }
+
+    /// <summary>
     /// Matching ignores case and runs in order, so a description that mentions both "in-network"
     /// and "out-of-network" is labelled In-Network. Descriptions containing "domestic" or "dental",
     /// or exactly equal to "yearly out-of-pocket", also count as In-Network. Anything longer, such
@@ -367,4 +393,15 @@
         // tell these cases apart.
         return string.Empty;
     }
+
+    /// <summary>
+    /// True for the other-limit unit types that GetLimitsAsync turns into limits (Dollar and
+    /// NumericCount). Keep this in step with the unit type switch there, so the combined list and
+    /// the limit cards agree on which accumulators show usage.
+    /// </summary>
+    private static bool HasSupportedUnitType(OtherLimitAccumulator accumulator)
+    {
+        return accumulator.UnitType is OtherLimitAccumulatorUnitType.Dollar
+            or OtherLimitAccumulatorUnitType.NumericCount;
+    }
 }
